The bike departure scene has two visible faults. The parked bikes freeze in mid-bob while the conversation is on screen, although they are meant to bob on every frame in every state. And once the scroll starts, it sits at zero and then jumps straight to full speed. The bikes should keep bobbing throughout, and the scroll should build up steadily from standstill to the present full speed. The conversation, the start, full-speed and map-change timings and the destination must stay as they are. Mounting, talking and riding off should also become separate stages of the scene.

The scene runs from Update, which also moves the bobbing bikes in a loop at its very end. The header comment promises that tiles whose names start with "Cycle" bob on every frame in every state. That promise does not hold today, because two return statements inside the CharacterToBike branch leave Update before it reaches the loop. One fires on the frame that starts conversation 2, the other on every frame on which Conversation.MessageShown is true.

The effect is easy to follow for a single bike. Suppose timeDelta is 1 and the sine argument for that bike is a quarter turn, so the sine is 1. On an ordinary frame PosY grows by 1.2. On a frame with a message up, the present code returns first and PosY does not change at all. With the returns gone, the same frame adds the same 1.2 as any other. I assume Update still runs while a message is shown; the existing MessageShown check only makes sense if it does.

The second fault lies in the scroll cues. Once counter passes 30, ScrollBike is called and the speed is set to 0, and this repeats on every frame. Once counter passes 50, a second block sets the speed to 6 right after the first has set it to 0. So the hero spends the whole stretch between 30 and 50 at zero and then reaches full speed in one frame. For somebody riding off on a bike, that reads as a jump rather than a departure.

Both faults come from the same awkwardness: one state carries three different phases. CharacterToBike covers walking to the bike, starting the conversation and timing the ride, and it tells them apart by looking at heroCycle.Visible and at whether counter is still 0. The enum already declares CharacterEscape, but this branch goes straight from CharacterToBike to EnemiesToBike. Using the state field for what it is there for removes the need for those indirect tests, and with them the early returns.

I keep CharacterToBike for the walk and the mount, add CharacterOnBike for the single frame that opens the conversation, and let CharacterEscape cover the wait for the message and the timed ride. Keeping the mount and the conversation start on separate frames is deliberate. Today the bike is swapped on one frame and the conversation starts on the next, and I see no reason to run ActivateBike and StartConversation together when the present order works.

The smaller cure would be to move the bobbing loop above the branches, or to invert the message test in place. Either would stop the freeze, but the phases would still be inferred from a tile's visibility and a float compared with zero. Any later return would also be an easy mistake to make again. A short comment at the top of the branches in Update now says that every state must fall through to the bobbing, since that is the rule that was broken.

The counter test has a weak spot of its own. It relies on counter moving off 0 to stop the conversation from starting twice, so a frame with a timeDelta of 0 would let it start again. With the state changed on the same frame, the start happens once whatever the time step is. I still add timeDelta on that frame, because the present code does, and dropping it would push every later cue back by one step.

For the build-up I derive the speed from counter itself. Progress is the share of the way from 30 to 50, clamped to the range 0 to 1 and multiplied by 6. At a counter of 40 the present code sets 0, while the new calculation gives 3. At 34 it gives 1.2, which is cut to 1. At 51 the clamp holds progress at 1, so the result is 6, the value the present code also ends with.

The result is cut to a whole number on purpose. The existing calls hand SetScrollSpeed the whole numbers 0 and 6, so an int is certain to be accepted, while a fractional argument would depend on a parameter type I would have to check first. The speed therefore rises in steps of one instead of a perfectly smooth curve. Seven levels over twenty units of counter is still far gentler than a single leap from 0 to 6.

The bounds need a careful look. Scrolling still begins only when counter is strictly greater than 30, and the map change still needs it to be strictly greater than 70. At exactly 50 the present code leaves the speed at 0, because its test is also strict, while the new calculation already gives 6. That is where the climb is meant to end, so I accept the difference. A long frame that jumps from below 30 to beyond 50 gets full speed at once through the clamp, as it does now.

I go on calling ScrollBike on every frame of the ride instead of just once. It may only switch a mode on, but it may also do work per frame or reset something, and the present code calls it each time. Setting the speed after it keeps the order the scene already depends on. What disappears is the write of 0 immediately before the write of 6 on each late frame, which does nothing useful.

Leaving the position test behind after the mount is a small change too. Today the conversation and the ride only proceed while the hero's PosX is above 464, so anything that nudged him back would stall the scene with his controls still locked. Once he is on the bike, the threshold has done its job, and the later states no longer consult it. The mount itself still waits for the same 58 * 8 boundary.

The end of the ride keeps its order: the state moves to EnemiesToBike, the Right key is released, the controls are unlocked, and the hero goes to "BikeEscape1" at (-500, 256). The step from Waiting into CharacterToBike also still happens within one Update call, because the second test stays a separate if, and only the later stages hang off it as else branches. The header comment has to change as well, since it speaks of full speed at 50 without the climb that now leads there.

A test should hold a message open for several updates and check that the bikes' PosY keeps changing while counter stands still. It should check that conversation 2 is started exactly once, including when a step of zero time occurs. For the speed, it should pin 0 just after 30, 3 at 40 and 6 from 50 onwards, never falling in between. Finally, it should confirm that the map change does not happen at exactly 70 but does on the first step beyond it.

@@ -2,8 +2,9 @@
  * Scripts the hero mounting a bike and leaving for the "BikeEscape1" map. Waiting ends once the
  * camera passes x 420; the hero is then walked right until past x 464, where the parked
  * "CycleHero" tile is hidden and the hero's own bike activated. Conversation 2 plays, then counter
- * times a scroll start at 30, full scroll speed at 50 and the map change at 70. Tiles whose names
- * start with "Cycle" bob on every frame in every state.
+ * times a scroll start at 30, a steady build-up to full scroll speed at 50 and the map change at
+ * 70. Tiles whose names start with "Cycle" bob on every frame in every state, also while the
+ * conversation is shown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,7 @@
     {
         Waiting,
         CharacterToBike,
+        CharacterOnBike,
         CharacterEscape,
         EnemiesToBike
     }
@@ -32,6 +34,12 @@
     private float[] rDev;
     private Map map;
     private float counter;
+
+    // Values of counter at which the ride moves on, and the scroll speed it builds up to.
+    private const float ScrollStartTime = 30;
+    private const float FullSpeedTime = 50;
+    private const float MapChangeTime = 70;
+    private const int FullScrollSpeed = 6;
     
     public SubterraneanHomesick4Event(Map sourceMap, ObjectLayer objectLayer, string eventName)
         : base(objectLayer, eventName)
@@ -65,6 +73,7 @@
 
     public override void Update()
     {
+        // Every state has to fall through to the bobbing at the end, so no branch may return.
         if (state == Homesick4State.Waiting)
         {
             if (camera.PosX > 420)
@@ -82,60 +91,22 @@
             // Nothing happens until the hero walks past x 464 (58 * 8).
             if (bip.PosX > (58 * 8) )
             {
-                // The first frame past that point takes the else branch, swapping the parked bike
-                // for the hero's; later frames run this timed part.
-                if (!heroCycle.Visible)
-                {
-                    // Starting the conversation also moves counter off 0, so it starts only once.
-                    if (counter == 0)
-                    {
-                        Conversation.StartConversation(2, true);
-                        counter += timeDelta;
-                        return;
-                    }
-
-                    if (Conversation.MessageShown)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        counter += timeDelta;
-                        // Past 50 both blocks run each frame, and the later call wins, so the
-                        // scroll speed ends at 6.
-                        if (counter > 30)
-                        {
-                            (bip as InvasionTrooper).ScrollBike();
-                            (bip as InvasionTrooper).SetScrollSpeed(0);
-                        }
-
-                        if (counter > 50)
-                        {
-                            (bip as InvasionTrooper).SetScrollSpeed(6);                                
-                        }
-                        
-                        if (counter > 70)
-                        {
-                            state = Homesick4State.EnemiesToBike;
-                            
-                            owner.Heroes[0].Controls.Keys("Right").UnfeedInput();
-                            owner.UnlockHeroControls();
-
-                            // After 70 the hero is put on "BikeEscape1" at (-500, 256); no branch
-                            // in Update handles the new state, so only the bobbing continues.
-                            owner.SetCurrentMap(new Vector2(-500, 32 * 8), "BikeEscape1", false);
-                        }
-                    }
-                }
-                else
-                {
-                    heroCycle.Visible = false;
-                    (bip as InvasionTrooper).ActivateBike(true);
-                    owner.Heroes[0].Controls.Keys("Right").UnfeedInput();
-                }
+                // Swap the parked bike for the hero's; the conversation starts on the next frame.
+                heroCycle.Visible = false;
+                (bip as InvasionTrooper).ActivateBike(true);
+                owner.Heroes[0].Controls.Keys("Right").UnfeedInput();
+                state = Homesick4State.CharacterOnBike;
             }
-
-            
+        }
+        else if (state == Homesick4State.CharacterOnBike)
+        {
+            Conversation.StartConversation(2, true);
+            counter += timeDelta;
+            state = Homesick4State.CharacterEscape;
+        }
+        else if (state == Homesick4State.CharacterEscape && !Conversation.MessageShown)
+        {
+            UpdateEscape(owner.Heroes[0].Character as InvasionTrooper);
         }
 
 
@@ -144,5 +115,35 @@
             cycles[q].PosY += (float)Math.Sin((TimeHelper.GetRandTicks + rDev[q]) * 0.001f) * timeDelta * 1.2f;
         }
     }
+
+    // Times the ride once the conversation is over.
+    private void UpdateEscape(InvasionTrooper trooper)
+    {
+        counter += timeDelta;
+        if (counter > ScrollStartTime)
+        {
+            trooper.ScrollBike();
+            trooper.SetScrollSpeed(GetScrollSpeed());
+        }
+
+        if (counter > MapChangeTime)
+        {
+            state = Homesick4State.EnemiesToBike;
+
+            owner.Heroes[0].Controls.Keys("Right").UnfeedInput();
+            owner.UnlockHeroControls();
+
+            // The hero is put on "BikeEscape1" at (-500, 256); no branch in Update handles the
+            // new state, so only the bobbing continues.
+            owner.SetCurrentMap(new Vector2(-500, 32 * 8), "BikeEscape1", false);
+        }
+    }
+
+    // Rises in whole steps from 0 at ScrollStartTime to FullScrollSpeed at FullSpeedTime.
+    private int GetScrollSpeed()
+    {
+        float progress = (counter - ScrollStartTime) / (FullSpeedTime - ScrollStartTime);
+        return (int)(MathHelper.Clamp(progress, 0, 1) * FullScrollSpeed);
+    }
     
 }
